Looking up the account SID for a process ID always calls GetTokenInformation twice. The first call passes no buffer and exists only to learn the size, and the second reads the data. The TOKEN_USER result is small and has a known upper bound, so the sizing call is nearly always wasted work. That matters wherever this lookup runs for many processes.

It should normally take one token query and one allocation. It must still return exactly the same SID strings, and null in the same failure cases.

Today GetSidFromPid opens the process and its token, then calls GetTokenInformation with IntPtr.Zero and a length of 0. That call fails on purpose and only fills in length. The method then allocates that many bytes with Marshal.AllocHGlobal and calls GetTokenInformation again to get the real data. So every successful lookup makes two advapi32 calls for the TokenUser class. The first one does nothing but report a size that is already known to be bounded.

TOKEN_USER is a single SID_AND_ATTRIBUTES followed by the SID it points at. That header is a pointer and a 32-bit attributes field, padded to pointer alignment. This makes it 16 bytes in a 64-bit process and 8 bytes in a 32-bit one, which is 2 * IntPtr.Size in both cases. A SID can never be larger than SECURITY_MAX_SID_SIZE, which is 68 bytes. A buffer of 2 * IntPtr.Size + 68 bytes therefore holds any TOKEN_USER. With it, the method can go straight to the call that reads the data.

There is another route: keep the two-call pattern and only reuse the allocation. That still pays for the extra round trip into the security API, and the round trip is the larger cost. It would also bring in shared mutable state in a static helper. A fixed-size buffer for each call needs no shared state and removes the sizing call entirely.

I do not want correctness to rest on the bound alone, so I keep a fallback. If the single call fails, I check Marshal.GetLastWin32Error. GetTokenInformation is already declared with SetLastError = true, so that value is reliable. If the error is ERROR_INSUFFICIENT_BUFFER (122) and the reported length is larger than the fixed buffer, I free the buffer and allocate length bytes. Then I try the call once more, exactly as the old second call did. Any other failure returns null, as before. So does the odd case where the error says the buffer is too small but the reported length is not larger.

Between the free and the new allocation, tokenUser is set back to IntPtr.Zero. If AllocHGlobal throws, the finally block then cannot free the same block twice. The exception itself still lands in the existing catch and gives null.

Two comments need updating. The header comment describes how the TOKEN_USER data is read, so it should mention the single sized read. The finally comment should note that the buffer may be replaced while it is regrown. The new constants go beside TokenUser, with doc comments in the same style. The public signature, the null-on-failure contract and the conversion through SecurityIdentifier stay as they are. Callers keep passing a process ID and get back the same string or null.

Take a normal domain or local user SID of the form S-1-5-21-a-b-c-rid in a 64-bit process. It has five subauthorities, so the SID is 8 + 5 * 4 = 28 bytes and TOKEN_USER is 16 + 28 = 44 bytes. Today the first call fails with length set to 44, a 44-byte block is allocated, and the second call succeeds. With the fixed buffer, 16 + 68 = 84 bytes are allocated and a single call succeeds, giving the same string. For LocalSystem, S-1-5-18, the SID is 12 bytes and TOKEN_USER is 28. That also fits in the 84-byte buffer in one call.

A test should pin down a few things. The SID string for the current process's ID must equal WindowsIdentity.GetCurrent().User.Value. A process ID that does not exist must still give null. A process that cannot be opened with PROCESS_QUERY_LIMITED_INFORMATION must give null and must not throw. Ideally the test runs in both 32-bit and 64-bit processes so the header size from IntPtr.Size is checked both ways. The fallback path is hard to reach with real tokens, so it mostly needs review rather than a test.

@@ -1,7 +1,8 @@
 /*
  * Looks up the account SID of a process by its ID through the Win32 process and token functions.
  * It opens the process with limited query rights, opens its token for query, reads the TOKEN_USER
- * data and turns the SID it points at into its string form. Any failure along the way gives null,
+ * data in a single call into a buffer sized for the largest possible SID (growing it only if the
+ * token asks for more) and turns the SID it points at into its string form. Any failure along the way gives null,
  * whether a call returns false or throws.
  */
 using System;
@@ -18,6 +19,16 @@
         /// Value of the TokenUser class of GetTokenInformation.
         /// </summary>
         private const int TokenUser = 1;
+        private const int ERROR_INSUFFICIENT_BUFFER = 122;
+        /// <summary>
+        /// Largest size a SID can take (SECURITY_MAX_SID_SIZE).
+        /// </summary>
+        private const int SECURITY_MAX_SID_SIZE = 68;
+        /// <summary>
+        /// Bytes that hold any TOKEN_USER: the SID_AND_ATTRIBUTES header (a SID pointer and a
+        /// 32-bit attributes field, padded to pointer alignment) followed by the SID itself.
+        /// </summary>
+        private static readonly int TokenUserBufferSize = 2 * IntPtr.Size + SECURITY_MAX_SID_SIZE;
 
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern IntPtr OpenProcess(uint desiredAccess, bool inheritHandle, int processId);
@@ -45,13 +56,24 @@
                     return null;
                 }
                 int length;
-                // Sizing call: with no buffer it fails by design and only sets length to the bytes
-                // needed, so its result is not checked.
-                GetTokenInformation(token, TokenUser, IntPtr.Zero, 0, out length);
-                tokenUser = Marshal.AllocHGlobal(length);
-                if (!GetTokenInformation(token, TokenUser, tokenUser, length, out length))
+                // A TOKEN_USER never exceeds TokenUserBufferSize, so one call into a buffer of that
+                // size normally succeeds without first asking the token how many bytes it needs.
+                tokenUser = Marshal.AllocHGlobal(TokenUserBufferSize);
+                if (!GetTokenInformation(token, TokenUser, tokenUser, TokenUserBufferSize, out length))
                 {
-                    return null;
+                    // Should the buffer still be too small, length now holds the bytes needed:
+                    // grow to that and try once more; any other failure gives null as before.
+                    if (Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER || length <= TokenUserBufferSize)
+                    {
+                        return null;
+                    }
+                    Marshal.FreeHGlobal(tokenUser);
+                    tokenUser = IntPtr.Zero;
+                    tokenUser = Marshal.AllocHGlobal(length);
+                    if (!GetTokenInformation(token, TokenUser, tokenUser, length, out length))
+                    {
+                        return null;
+                    }
                 }
                 // TOKEN_USER starts with SID_AND_ATTRIBUTES, whose first member points at the SID.
                 return new SecurityIdentifier(Marshal.ReadIntPtr(tokenUser)).Value;
@@ -63,7 +85,7 @@
             finally
             {
                 // Released in reverse order of opening; each is guarded because an early return
-                // leaves the later handles unset.
+                // leaves the later handles unset, and tokenUser is cleared while it is regrown.
                 if (tokenUser != IntPtr.Zero) Marshal.FreeHGlobal(tokenUser);
                 if (token != IntPtr.Zero) CloseHandle(token);
                 if (process != IntPtr.Zero) CloseHandle(process);
